A text control's layout can override its size and its number of label lines, but the override is all or nothing. If a layout gives only a height, the width is overwritten too, with whatever the empty value holds, so the control can end up with no width. A zero or negative number of label lines is passed through in the same way.

Height, width and label lines should each take effect only when the layout gives a value greater than zero. Otherwise the view model's own default should stay. Layouts with complete, positive overrides must look exactly as they do today.

CreateViewModel guards the size override with a single null check on OverwriteSize. Once that element exists, both ControlHeight and ControlWidth are copied to the view model, whatever they contain. OverwriteLabelLines works the same way: if the element is there, its LabelLines value is copied. The comments promise that the view model defaults survive when an override is missing, but that holds only when the whole element is missing, not when one value inside it is.

The layout classes come from an XML entities namespace, so a numeric value left out of the document most likely arrives as zero. Nothing in these lines tells that zero apart from a real setting. I have not confirmed whether the schema makes both size values mandatory. Even if it does, a layout can still carry a zero or a negative number, and neither is a usable height or width.

Take an OverwriteSize with ControlHeight 40 and ControlWidth 0. Today the view model gets height 40 and width 0, and the default width is lost. With the new conditions it gets height 40 and keeps its default width. With 40 and 200, both values are copied before and after. An OverwriteLabelLines holding 0 sets LabelLines to 0 today; afterwards the default number of lines stays. A value of 2 is copied in both cases.

I test each value against zero instead of looking for a companion flag that says whether it was supplied. I do not know that such flags exist on the override elements, and a flag would let an explicit zero or negative size through anyway. The comparison covers the omitted and the unusable value with one rule. I also prefer it to substituting a fixed fallback size here, because the view model already has defaults, and a second set in the mapper could drift away from them.

The one case that deserves thought is a layout that deliberately sets zero label lines to hide the label. That stops working with this rule. I accept it because the element is about how many lines the label gets, and zero is indistinguishable from an omitted value here. It should still be checked against the layouts in use, since it is the change most likely to be noticed. The rule goes into the class remarks, so whoever writes a layout can find it.

StringLength stays as it is, although it is also copied without a check. It is a plain attribute of the layout and not an optional override, and a length of zero may well mean that there is no limit. Treating it as absent would be a guess about its meaning. AutoSize is copied as before as well, and I add no rule for how it interacts with an explicit size, because nothing here suggests one.

The conditions move into a private method, ApplyLayoutOverrides, so that CreateViewModel remains a short sequence of steps with no nested checks in the middle. It runs where the old blocks ran, after StringLength and before the validator, so the order of assignments does not change. It can be static because it works only on its two arguments. That also suits the way the mapper is used: ViewModelMapper registers one TextControlDataMapper instance for this kind of control, so keeping state in it would be a mistake. The signature of CreateViewModel is untouched and the registration needs no change.

Tests should compare against a freshly constructed TextControlViewModel instead of hard-coded defaults. The useful cases are a height without a width, a width without a height, both positive, both zero, a negative value if the type allows one, and the same zero and positive cases for LabelLines. One more case should leave both override elements out and confirm that the validator and string length are still taken from the layout.

@@ -6,6 +6,10 @@
    /// <summary>
    /// Maps control data entity for a text element to a text control view model
    /// </summary>
+   /// <remarks>
+   /// The size and label line overrides of the layout are applied value by value. A value that
+   /// is not greater than zero counts as absent and leaves the view model default in place.
+   /// </remarks>
    internal class TextControlDataMapper : ParameterControlDataMapper<FdtTextControlInfo, ControlDataInfo, TextControlViewModel>
    {
       /// <summary>
@@ -37,7 +41,7 @@
       /// Creates the view model.
       /// </summary>
       /// <param name="layoutInfo">The layout information.</param>
-      /// <returns></returns>
+      /// <returns>The view model with the layout values and all usable overrides applied.</returns>
       public override TextControlViewModel CreateViewModel(FdtTextControlInfo layoutInfo)
       {
          TextControlViewModel viewModel = new TextControlViewModel();
@@ -45,23 +49,40 @@
          viewModel.AutoSize = layoutInfo.AutoSize;
          viewModel.StringLength = layoutInfo.StringLength;
 
-         // The size override is optional. Without it, height and width keep the view model
-         // defaults.
-         if (layoutInfo.OverwriteSize != null)
-         {
-            viewModel.ControlHeight = layoutInfo.OverwriteSize.ControlHeight;
-            viewModel.ControlWidth = layoutInfo.OverwriteSize.ControlWidth;
-         }
-
-         // Without an OverwriteLabelLines element, LabelLines keeps its default.
-         if (layoutInfo.OverwriteLabelLines != null)
-         {
-            viewModel.LabelLines = layoutInfo.OverwriteLabelLines.LabelLines;
-         }
+         ApplyLayoutOverrides(viewModel, layoutInfo);
 
          viewModel.Validator = CreateValidator(layoutInfo.Validator);
 
          return viewModel;
       }
+
+      /// <summary>
+      /// Applies the optional size and label line overrides of the layout.
+      /// </summary>
+      /// <param name="viewModel">The control view model.</param>
+      /// <param name="layoutInfo">The layout information.</param>
+      private static void ApplyLayoutOverrides(TextControlViewModel viewModel, FdtTextControlInfo layoutInfo)
+      {
+         // Height and width are independent. A layout may override only one of them, the other
+         // keeps the view model default.
+         if (layoutInfo.OverwriteSize != null)
+         {
+            if (layoutInfo.OverwriteSize.ControlHeight > 0)
+            {
+               viewModel.ControlHeight = layoutInfo.OverwriteSize.ControlHeight;
+            }
+
+            if (layoutInfo.OverwriteSize.ControlWidth > 0)
+            {
+               viewModel.ControlWidth = layoutInfo.OverwriteSize.ControlWidth;
+            }
+         }
+
+         // Without a usable OverwriteLabelLines element, LabelLines keeps its default.
+         if (layoutInfo.OverwriteLabelLines != null && layoutInfo.OverwriteLabelLines.LabelLines > 0)
+         {
+            viewModel.LabelLines = layoutInfo.OverwriteLabelLines.LabelLines;
+         }
+      }
    }
 }
